After a net-demand plan is imported, the calling side has no way to ask the importer what it saved: every property query answers null. That matters because a plan is saved even when no body rows matched its header. Querying PlanCode, ProjectId and DetailCount should describe the bill saved most recently by that importer. Any other name, or a query before a successful save, should still give null.

The importer already has a hook for being asked about itself, _GetPropertyValue, but it returns null for every name, and its comment says the class offers zero properties. At the other end, the bill is saved and nothing about it is kept. The comment beside the save says that it runs even when no body rows matched, so a header whose project number finds no lines still becomes a stored plan. Whoever started the import cannot tell that apart from a plan with all its lines by asking the importer.

I could refuse to save a plan without lines, but that would turn imports that go through today into failures, and an empty plan may be deliberate somewhere. Reporting the line count leaves that decision to the caller. Using the existing hook also avoids a new public member: the base class presumably exposes it to the outside already, which is worth confirming. The three names follow what the import works with, namely the header's PlanCode and ProjectId, and DetailCount for the number of body rows selected for that header.

The timing of the recording matters. I store the values straight after Save returns, so a save that throws records nothing. The meaning is therefore "the last bill this instance saved", not "the last bill it attempted". If one importer handles several headers and the second save fails, the answers still describe the first bill. A caller that handles a failure has to keep that in mind, so the comments spell it out. Clearing the values at the start of each import would be the alternative, but then a late failure would also wipe the answer about a bill that really was stored. All values are kept as strings because the hook returns a string, and a count of zero is returned as "0", which stays distinct from the null that means nothing has been saved.

Take a header with PlanCode "P01" and ProjectId 7 for which two body rows are found. Today, asking for DetailCount after the import gives null, and so does PlanCode. With the new behaviour they give "2" and "P01", and ProjectId gives "7". If no body row carries 7, the bill is still saved exactly as before, but DetailCount now gives "0", which is the signal that is missing today.

The only difference a caller can notice is that these three names stop returning null once a save has succeeded; it remains to be checked that nothing in the base class depends on null for them. Matching is exact, so "plancode" still gives null, as does a null name. A test should pin down null before any save, the three values after a plan with two lines, "0" for a plan without lines, replacement of the values by a second successful import, and unchanged values when a later save throws.

@@ -48,14 +48,31 @@
             __data = (SelsaRo.U8.WELNOREN.DTF.DataSchema.NetDemandDS)this._DataSource;
         }
 
-        /// <summary>
-        /// 从外部获得属性的通用函数（当前类设置其属性个数为 0）
-        /// </summary>
-        /// <param name="propetryName"></param>
-        /// <returns></returns>
+        // Describe the bill this instance saved last. They stay null until a save succeeds, and a
+        // failed import leaves the values of the previous saved bill in place.
+        private string m_savedPlanCode = null;
+        private string m_savedProjectId = null;
+        private string m_savedDetailCount = null;
+
+        /// <summary>
+        /// 从外部获得属性的通用函数（当前类提供 3 个属性：PlanCode、ProjectId、DetailCount）
+        /// </summary>
+        /// <param name="propetryName">属性名称（区分大小写）</param>
+        /// <returns>最近一次保存成功的单据的属性值；尚未保存或名称未知时返回 null</returns>
         protected override string _GetPropertyValue(string propetryName)
         {
-            return null;
+            switch (propetryName)
+            {
+                case "PlanCode":
+                    return m_savedPlanCode;
+                case "ProjectId":
+                    return m_savedProjectId;
+                case "DetailCount":
+                    // "0" means the bill was saved without any detail line.
+                    return m_savedDetailCount;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -211,6 +228,12 @@
                     // without arguments. Save runs even when no body rows matched.
                     mp04005UFKz1.VTid = this._GetDefaultVTID(true);
                     mp04005UFKz1.Save();
+
+                    // Recorded only after Save has returned, so that _GetPropertyValue never
+                    // describes a bill that was not stored.
+                    m_savedPlanCode = topTableRow.PlanCode;
+                    m_savedProjectId = topTableRow.ProjectId.ToString();
+                    m_savedDetailCount = body_rows.Length.ToString();
                 }
 
                 #endregion
